The join test only checks that the result lasts about two seconds. Both generated clips carry the same picture, so a join that swaps the sources, or plays one of them twice, still passes. I want the tests to prove that the joined video shows every source in the order it was passed, including when that order differs from the file names and when one source appears twice. The existing duration and apostrophe checks must stay. A direct ffmpeg or ffprobe call that fails should also fail the test there, with the tool's own error text.

The join test makes two clips, passes them to FFmpegWrapper.ConcatAsync and asks ffprobe for the duration of the result. It accepts anything from 1.8 to 2.5 seconds. That proves something of roughly the right length comes out, but says nothing about what is in it. For a method whose whole job is to put sources one after another, the order and identity of the pieces matter most, and nothing in this test looks at them.

The cause lies in Clip as much as in the assertion. Every clip comes from the same testsrc pattern with the same duration, size and rate, so a'1.wmv and b.wmv differ in name only. Suppose the wrapper receives the first clip and then the second but joins them the other way round. The result still lasts about 2 seconds and the test passes. Joining the first clip to itself and ignoring the second also gives about 2 seconds and also passes. No assertion on the output could tell these cases apart while the inputs look alike.

So the clips need to be distinguishable first. I give Clip a colour argument and replace the moving pattern with a flat picture, keeping the one second, 32x32, 10 frames per second and WMV2 encoding. Black and white are the natural pair because they sit as far apart in brightness as the format allows. Lossy encoding can nudge a flat picture slightly, but it cannot carry one across to the other. Clip is private to this class, so changing its parameters affects only the tests that call it.

Next I need to read the picture back. One option is to hash the decoded frames of the sources and compare them with those of the result. That only works if the wrapper copies the streams without encoding them again, which is probably the case but is an implementation choice these tests should not fix in place. Average brightness survives either approach. Extracting raw pixels would be awkward too, since Run returns text. The signalstats filter followed by metadata in print mode writes each frame's average luma to standard output as plain text, which fits the existing helper and needs no image library.

Scenes turns those values into a short description. A frame below 128 counts as dark and anything else as bright, and consecutive frames of the same kind collapse into one word. Black decodes to a luma of about 16 and white to about 235, so the threshold has a wide margin on both sides. For the existing test, the black clip followed by the white one should read "dark bright". With the sources swapped it reads "bright dark", and with the first clip joined to itself it reads just "dark". Both now fail, although the duration is still about 2 seconds in each case.

Collapsing the frames is deliberate. I could demand exactly ten dark frames and then ten bright ones, but a container or an encoder may repeat or drop a frame at the seam, and the present duration range already allows for that kind of rounding. The sequence of scenes answers which sources appear and in what order, while the duration answers whether they are there at roughly full length. The two checks complement each other, so the 1.8 to 2.5 range stays as it is. The ffprobe call moves into a Seconds helper so that more than one test can use it.

One ordering is not enough, because in the existing test the order passed is also the alphabetical order of the file names. I add a theory with two cases. In "bright dark" the file named b.wmv goes before a.wmv, so an implementation that sorts its sources or lists the directory would be caught. In "dark bright dark" the same file is passed twice, so dropping duplicates would leave "dark bright" and fail. Each case spells the order as the same string Scenes returns, so the input doubles as the expected value and a failure message reads plainly.

The duration check in that theory has to scale with the number of sources. I use 0.9 to 1.25 seconds per clip, which gives exactly 1.8 to 2.5 for two clips and 2.7 to 3.75 for three. That keeps the tolerance the present test grants and avoids a second set of unexplained numbers.

Run also needs attention now that more depends on it. It reads standard error only to keep the pipe from filling, throws the text away and never looks at the exit code. If ffprobe fails today, the first symptom is probably a parse error on empty output. With the brightness reading it would be an empty scene list, which looks like a wrapper bug when the tool itself failed. Keeping the error text and asserting that the exit code is 0 puts the failure where it happens, with the command and the tool's explanation in the message. The asynchronous read of standard output still has to start before the blocking read of standard error, and that order does not change.

What the tests pin down is therefore the order and presence of every source, independently of names and repetition, with the length still checked. The apostrophe stays in the first file name of the two-clip test, and that case grows stronger: a clip lost to bad quoting now shows up as a missing scene as well as a short duration. The wrapper itself needs no change if it already honours the sequence it is given, which I expect but which these tests have to confirm.

@@ -1,11 +1,14 @@
 /*
  * Runs FFmpegWrapper against the ffmpeg and ffprobe installed under /usr/bin: feature detection by
- * Initialize, joining generated WMV clips, and the failure on a missing source. The clips are made
- * and measured by calling the executables directly through Run.
+ * Initialize, joining generated WMV clips in the order given, and the failure on a missing source.
+ * The clips are flat dark or bright pictures, so that a joined file shows which source plays when.
+ * They are made and measured by calling the executables directly through Run.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Cydevex.RealNarrators.IO;
 using Cydevex.RealNarrators.VideoTool.FFmpeg;
@@ -33,21 +36,43 @@
             // can fill up and stall the child before WaitForExit returns.
             using var p = Process.Start(new ProcessStartInfo(exe, args) { RedirectStandardOutput = true, RedirectStandardError = true });
             var output = p.StandardOutput.ReadToEndAsync();
-            p.StandardError.ReadToEnd();
+            var errors = p.StandardError.ReadToEnd();
             p.WaitForExit();
+            Assert.True(p.ExitCode == 0, $"{exe} {args} failed: {errors}");
             return output.Result;
         }
 
-        static string Clip(string dir, string name)
+        static string Clip(string dir, string name, string color)
         {
             var path = Path.Combine(dir, name);
-            // Writes a one-second 32x32 test pattern at 10 frames per second, encoded as WMV2, to
-            // the given path, overwriting any file there.
-            Run("/usr/bin/ffmpeg", $"-y -f lavfi -i testsrc=duration=1:size=32x32:rate=10 -c:v wmv2 \"{path}\"");
+            // Writes one second of a flat 32x32 picture in the given color at 10 frames per second,
+            // encoded as WMV2, to the given path, overwriting any file there.
+            Run("/usr/bin/ffmpeg", $"-y -f lavfi -i color=c={color}:duration=1:size=32x32:rate=10 -c:v wmv2 \"{path}\"");
             return path;
         }
 
         static string TempDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        // ffprobe prints the bare duration in seconds with a dot, hence the invariant culture.
+        static double Seconds(string path) =>
+            double.Parse(Run("/usr/bin/ffprobe", $"-v error -show_entries format=duration -of csv=p=0 \"{path}\""), CultureInfo.InvariantCulture);
+
+        // Names what the video shows over time, such as "dark bright": one word for each run of
+        // frames whose average luma lies on the same side of the middle.
+        static string Scenes(string path)
+        {
+            const string key = "lavfi.signalstats.YAVG";
+            var scenes = new List<string>();
+            var output = Run("/usr/bin/ffmpeg", $"-v error -i \"{path}\" -vf signalstats,metadata=print:key={key}:file=- -f null -");
+            foreach (var line in output.Split('\n').Where(l => l.StartsWith(key + "=")))
+            {
+                var luma = double.Parse(line.Substring(key.Length + 1), CultureInfo.InvariantCulture);
+                var scene = luma < 128 ? "dark" : "bright";
+                if (scenes.LastOrDefault() != scene)
+                    scenes.Add(scene);
+            }
+            return string.Join(" ", scenes);
+        }
 
         [Fact]
         public async Task InitializeFindsAsfAndConcatOnlyWhereFFmpegIs()
@@ -71,12 +96,31 @@
 
             // The apostrophe in the first file name checks that a quote inside a source path
             // survives the join.
-            await FFmpegWrapper.ConcatAsync(dest, new[] { Clip(dir, "a'1.wmv"), Clip(dir, "b.wmv") }, Debian);
+            await FFmpegWrapper.ConcatAsync(dest, new[] { Clip(dir, "a'1.wmv", "black"), Clip(dir, "b.wmv", "white") }, Debian);
 
-            // ffprobe prints the bare duration in seconds with a dot, hence the invariant culture;
-            // two one-second clips should give about 2, with room for container rounding.
-            var seconds = double.Parse(Run("/usr/bin/ffprobe", $"-v error -show_entries format=duration -of csv=p=0 \"{dest}\""), CultureInfo.InvariantCulture);
-            Assert.InRange(seconds, 1.8, 2.5);
+            Assert.Equal("dark bright", Scenes(dest));
+            // Two one-second clips should give about 2, with room for container rounding.
+            Assert.InRange(Seconds(dest), 1.8, 2.5);
+            Directory.Delete(dir, true);
+        }
+
+        // The first case runs against the order of the file names, the second passes one file twice.
+        [Theory]
+        [InlineData("bright dark")]
+        [InlineData("dark bright dark")]
+        public async Task ConcatFollowsTheGivenOrder(string order)
+        {
+            var dir = TempDir();
+            var dest = Path.Combine(dir, "joined.wmv");
+            var dark = Clip(dir, "a.wmv", "black");
+            var bright = Clip(dir, "b.wmv", "white");
+            var sources = order.Split(' ').Select(scene => scene == "dark" ? dark : bright).ToArray();
+
+            await FFmpegWrapper.ConcatAsync(dest, sources, Debian);
+
+            Assert.Equal(order, Scenes(dest));
+            // Each clip lasts one second; the room for container rounding grows with their number.
+            Assert.InRange(Seconds(dest), 0.9 * sources.Length, 1.25 * sources.Length);
             Directory.Delete(dir, true);
         }
 
